VMPropertiesLoader always loads tools upgrade policies for every virtual machine in the inventory, even when a caller only cares about one folder or datacenter. Let callers optionally limit a loader to one inventory container, so large inventories need not be fetched whole. Existing construction must keep covering everything.

The only constructor takes the server context, reads RootFolder from the inventory into a local and hands that to CreateContainerView with the recursive flag set to true. The starting point of the view is therefore fixed. The view call itself already accepts any managed entity as its container, so the restriction comes purely from where that argument is obtained.

I want the container to be a second constructor argument, with the one-argument form delegating to it and passing the root folder. IntegrityServerContext creates its loader with just itself as the argument, and that call keeps compiling and keeps its full scope. An optional parameter defaulting to null is the other candidate, but then a caller who looked up a folder and got null would silently load the entire inventory. Filtering results after they arrive is no better, because every virtual machine would still be fetched.

Take an inventory of 200 virtual machines where a folder named Lab holds 3, one of them in a subfolder. Today any loader built for that server covers all 200. With the new form, passing Lab gives a view over those 3, the nested one included since the view stays recursive, while passing only the context still gives 200. The entity has to be one the view manager accepts as a container; a single virtual machine is probably rejected by the server, and I leave that error to surface as it is.

One small ordering shift follows from delegating: the root folder is now read before the loader registers with the context rather than after. If that read fails, no half-built loader is left registered, which seems harmless. A scoped loader registers with the context just as the full one does. The opening comment names the root folder as the only scope, so it needs rewording. A test should pin that the one-argument form passes the root folder to the view, and that a supplied folder is passed through unchanged.

@@ -2,7 +2,8 @@
  * Keeps a dictionary of tools-upgrade-policy objects for virtual machines, indexed by ID, next to
  * the base retriever's collection. The constructor registers with the integrity server context and
  * declares two property descriptors. It then creates a container view over every virtual machine
- * under the inventory root folder and starts loading. The overridden add, update, remove and reset
+ * under the given container, which is the inventory root folder unless the caller names another,
+ * and starts loading. The overridden add, update, remove and reset
  * hooks copy each change into mToolsPolicies. Dispose, also reached when the server context is
  * disposed, does its work only once and empties the dictionary.
  */
@@ -35,7 +36,18 @@
       private readonly DAOPropertyDescriptor<ToolsUpgradePolicyDataObject>[] mPropDescriptors;
 
       #region constructor
-      public VMPropertiesLoader(IntegrityServerContext integrityServerContext) : base(integrityServerContext.VCServerContext.VcService) {
+      /// <summary>
+      /// Covers every virtual machine in the inventory.
+      /// </summary>
+      public VMPropertiesLoader(IntegrityServerContext integrityServerContext)
+         : this(integrityServerContext, integrityServerContext.VCServerContext.VcService.Inventory.RootFolder) {
+      }
+
+      /// <summary>
+      /// Covers only the virtual machines under the given container, such as a folder or datacenter.
+      /// </summary>
+      public VMPropertiesLoader(IntegrityServerContext integrityServerContext, Vmomi.ManagedEntity container)
+         : base(integrityServerContext.VCServerContext.VcService) {
          mServerContext = integrityServerContext;
          // Registration lets the context call OnServerContextDisposed later.
          mServerContext.RegisterDependentLoader(this);
@@ -48,11 +60,10 @@
                new DAOPropertyDescriptor<ToolsUpgradePolicyDataObject>("VM", VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PropertyPath.Summary.Vm)
             };
 
-         Vmomi.ManagedEntity root = integrityServerContext.VCServerContext.VcService.Inventory.RootFolder;
          Vmomi.View.ViewManager manager = integrityServerContext.VCServerContext.VcService.ServiceInstanceContent.ViewManager;
          // The recursive flag set to true also takes in virtual machines inside nested folders;
          // this view is the single property owner.
-         mPropertyOwner = manager.CreateContainerView(root, (TypeArray)new[] { typeof(Vmomi.VirtualMachine) }, true);
+         mPropertyOwner = manager.CreateContainerView(container, (TypeArray)new[] { typeof(Vmomi.VirtualMachine) }, true);
 
          // Called only after mPropDescriptors and mPropertyOwner are assigned, because
          // PropertyDescriptors and PropertyOwners return them.
